The console host always starts its own road-information stand-in and points the app at it. There is no way to try the app against a real road-information service. The command line is also read loosely: the first argument is taken as the settings file whatever it is, and anything after it is silently ignored.

The host should accept an optional server address to use instead of the stand-in, and should start the stand-in only when no address is given. Bad or extra arguments should print a usage line and end with a non-zero exit code instead of being ignored.

Today Main wraps everything in a using block around a new RoadServer. It builds FileSettings from args[0] when there is one and from settings.json under the base directory otherwise. It then writes server.Start().ToString() into the settings under RestApiService.BaseAddressKey. That settings value is the only thing that tells the core where to fetch data. The host is therefore bound to the stand-in, and nothing on the command line can change that. Any second or third argument is never looked at.

The cause is that argument handling is a single conditional expression inside the FileSettings call. I want argument reading to be its own step that runs before anything starts. It should produce two optional results: a settings path and a server address. If the arguments do not parse, Main writes a usage line to standard error and returns 2, before any server or container exists. The success path still returns 0.

The flag is "--server <address>". The address must be absolute and use http or https. Uri.TryCreate with UriKind.Absolute plus a scheme check covers this without a new library. A second --server, a --server with no value, any other argument starting with "--", or a second positional argument all count as errors. I prefer a strict parser here. A typo such as "--sever" would otherwise become a settings file path, and the app would silently run against the stand-in.

For the server lifetime I keep the using statement and make its resource conditional. When no address is given it holds a new RoadServer, as now. When an address is given it holds null, and C# skips Dispose on a null using resource. The type of the conditional is inferred as RoadServer. This keeps the shutdown behaviour identical in the default case. It also means the stand-in is never even constructed, so no port is bound, when a real service is in use.

The base address written into the settings comes either from server.Start().ToString(), as before, or from serverAddress.ToString(). Uri normalizes a bare authority to end in a slash. That is probably what RestApiService wants for a base address, and it is probably also the form the stand-in's Start result has, but that still has to be checked against RestApiService. Everything after that line is untouched: the platform, presenter, messenger wiring, the main-thread dispatcher registration, the image and video subscriptions, and the read loop. The header comment claims the host starts the stand-in, and the doc comment on Main describes only the settings file argument. Both become partly false, so I reword them.

Some examples. With args ["my.json"], both the old and new code use my.json and start the stand-in. With ["--server", "http://10.0.0.5:8080"], the old code opens a settings file literally named "--server" and still uses the stand-in. The new code uses the default settings.json, starts no stand-in, and stores "http://10.0.0.5:8080/" as the base address. With ["a.json", "b.json"], the old code uses a.json and ignores b.json. The new code prints the usage line and exits with 2. Order does not matter, so ["--server", "https://x.example/", "my.json"] is also accepted.

There are visible differences for anyone scripting the host. Extra arguments and settings paths beginning with "--" are now rejected with exit code 2 instead of being tolerated. Plain runs with zero arguments, or with one argument that does not begin with "--", behave exactly as before. The flag name and usage text are what users type, so they are part of the outward behaviour.

A test should cover the parser directly. Empty args gives no path and no address. One path is kept. --server with a valid http address fills the address. An ftp address, a relative address, a missing value, a duplicate flag, an unknown flag and two paths each fail. A Main-level test with an invalid argument should assert exit code 2 and that no stand-in is started.

@@ -1,6 +1,7 @@
 // A console stand-in for the Android host: it does the host's part and no more. It starts the
-// road-information stand-in, registers the platform services the core resolves, points the app at
-// the stand-in through the settings value RestApiService reads, and starts the app.
+// road-information stand-in unless given the address of a real service, registers the platform
+// services the core resolves, points the app at that service through the settings value
+// RestApiService reads, and starts the app.
 using System;
 using System.IO;
 using Cheesebaron.MvxPlugins.Settings;
@@ -20,14 +21,24 @@
     public static class Program
     {
         /// <summary>
-        /// The optional argument is the settings file; favourites are kept there between runs.
+        /// The optional positional argument is the settings file; favourites are kept there between
+        /// runs. The optional --server argument gives the address of a road-information service to
+        /// use instead of starting the stand-in. Bad arguments print a usage line and return 2.
         /// </summary>
         public static int Main(string[] args)
         {
-            using (var server = new RoadServer())
+            string settingsPath;
+            Uri serverAddress;
+            if (!TryParseArguments(args, out settingsPath, out serverAddress))
             {
-                var settings = new FileSettings(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "settings.json"));
-                settings.AddOrUpdateValue(RestApiService.BaseAddressKey, server.Start().ToString());
+                Console.Error.WriteLine("usage: ConsoleHost [settings-file] [--server <http or https address>]");
+                return 2;
+            }
+
+            using (var server = serverAddress == null ? new RoadServer() : null)
+            {
+                var settings = new FileSettings(settingsPath ?? Path.Combine(AppContext.BaseDirectory, "settings.json"));
+                settings.AddOrUpdateValue(RestApiService.BaseAddressKey, server != null ? server.Start().ToString() : serverAddress.ToString());
 
                 var platform = new ConsolePlatform();
                 var presenter = new ConsolePresenter();
@@ -48,6 +59,38 @@
         }
 
         /// <summary>
+        /// Reads the command line: at most one settings file and at most one --server address, which
+        /// must be an absolute http or https address. Any other argument starting with -- is refused.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out string settingsPath, out Uri serverAddress)
+        {
+            settingsPath = null;
+            serverAddress = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--server")
+                {
+                    if (serverAddress != null || i + 1 >= args.Length
+                        || !Uri.TryCreate(args[++i], UriKind.Absolute, out serverAddress)
+                        || (serverAddress.Scheme != Uri.UriSchemeHttp && serverAddress.Scheme != Uri.UriSchemeHttps))
+                    {
+                        return false;
+                    }
+                }
+                else if (settingsPath != null || args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                else
+                {
+                    settingsPath = args[i];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Registers the services the host gives the core, then creates and initializes the app.
         /// </summary>
         public static void Wire(ISettings settings, IPlatform platform, IInsightsService insights, IMvxViewPresenter presenter, IMvxMessenger messenger)
